The player's facing is written in several styles at once. Some places look at the current position plus a raw offset vector. Others subtract a negative offset, such as minus (-1,0,0) for the desk and minus (0,0,-1) for fetching water. The joystick turn builds its own offset inline. A comment is needed just to explain that one of these double negatives means +x.

Every facing should read as a plain named world direction, written one consistent way, so the direction is obvious at a glance. The player must end up facing exactly the same way as today in every state and during movement.

Facing in this controller is done with Transform.LookAt, and it always has the same shape: the current position plus or minus some offset. Init turns the player with position + (-1,0,0) and then calls SetPlayerState(Gongwei). The Gongwei case turns it back with position - (-1,0,0). Heshui uses position - (0,0,-1). JieKaFei and NaiCha use position + (1,0,0). In the Move branch of OnUpdate, the turn uses position + (inputJoyPos.y, 0, -inputJoyPos.x).

All of these only want to say "look along this direction". The arithmetic around them hides which direction that is. The Gongwei case needs a two-line comment proving that subtracting (-1,0,0) equals adding (1,0,0). The Heshui case has no comment on its direction, so a reader has to negate (0,0,-1) in their head to learn it means +z.

I want one small private method that takes a world-space direction and looks along it from the current position. Every facing then names its direction with Unity's Vector3 constants. Init becomes Vector3.left. Gongwei, JieKaFei and NaiCha become Vector3.right. Heshui becomes Vector3.forward. These constants are exactly (-1,0,0), (1,0,0) and (0,0,1), so each one matches the sum the old expression worked out to. The joystick mapping gets its own small method that turns the 2D input into the ground-plane vector (y, 0, -x). Its documentation states the mapping the old inline comment described: up (0,1) becomes +x and right (1,0) becomes -z. The Move branch then reads as facing the joystick direction.

I considered another route: keep LookAt everywhere and only rewrite the offsets as constants, for example position - Vector3.left. That still leaves the double negative in place. Flipping the sign by hand at each site and keeping transform.LookAt(transform.position + ...) repeated six times also keeps the noise. One helper gives a single spelling of "face this way". The LookAt call stays, so the rotation Unity computes is the same, including the world-up roll. I am not switching to setting transform.forward or using Quaternion.LookRotation. Those differ when the offset has a vertical part or is zero, and I want identical behaviour.

Two worked examples. First, a player at (2,0,5) entering Gongwei. Today it looks at (2,0,5) - (-1,0,0) = (3,0,5). Afterwards it looks at (2,0,5) + Vector3.right = (3,0,5). Second, a joystick of (0.5, -1) in the Move state. Today the offset is (-1, 0, -0.5). JoystickToWorld returns (-1, 0, -0.5), and FaceDirection adds it to the position, so the look target is the same point. The characterController.Move line that follows still moves along transform.forward at speed 6, unchanged.

The edge case is a zero joystick. Today that calls LookAt on the player's own position, and it still does after the change, because FaceDirection simply adds a zero vector. Whatever LookAt does with a zero-length direction happens exactly as before. The Gongwei case stays inside the m_Animator check, so after Destroy the desk facing is still skipped. The Init comment that depends on that stays true. I only reword it to name the directions, and I replace the Gongwei comment, since there is no longer a subtraction to justify. The state order in Init, the events, props and animations are all left alone.

Both new methods are private, so nothing outside the class changes. The NPC controller and the level logic call SetPlayerState, GetPlayerState, SetPlayerTargetPos, Init, Destroy and read isWifi. All of those keep their signatures and effects.

A test should pin down the facing. After Init, transform.forward should be (1,0,0), because the Gongwei case runs when an Animator is present. After SetPlayerState(Heshui) it should be (0,0,1). After JieKaFei or NaiCha it should be (1,0,0). In the Move state, a frame with joystick (0,1) should leave forward at (1,0,0) and move the player toward +x. A frame with (1,0) should leave forward at (0,0,-1).

@@ -72,9 +72,9 @@
         m_Animator = transform.GetComponentInChildren<Animator>();
 
         characterController = gameObject.GetComponent<CharacterController>();
-        transform.LookAt(transform.position + new Vector3(-1, 0, 0));
-        // The player faces -x first; the Gongwei case then turns it toward +x when an Animator was
-        // found.
+        FaceDirection(Vector3.left);
+        // The player faces Vector3.left (-x) first; the Gongwei case then turns it toward
+        // Vector3.right (+x) when an Animator was found.
         SetPlayerState(PlayerState.Gongwei);
         TinaX.TimeMachine.RegisterUpdate(OnUpdate, Constant.UpdateOrder.PlayerController);
 
@@ -108,9 +108,8 @@
             {
                 case PlayerState.Gongwei:
                     m_Animator.Play("anim_player1_bangong");
-                    // position - (-1,0,0) equals position + (1,0,0), so at the desk the player
-                    // faces +x.
-                    transform.LookAt(transform.position - new Vector3(-1, 0, 0));
+                    // At the desk the player faces +x.
+                    FaceDirection(Vector3.right);
                     break;
                 case PlayerState.Move:
                     // The phone is hidden by zero scale rather than deactivated, so
@@ -129,7 +128,8 @@
                     break;
                 //接水
                 case PlayerState.Heshui:
-                    transform.LookAt(transform.position - new Vector3(0, 0, -1));
+                    // While fetching water the player faces +z.
+                    FaceDirection(Vector3.forward);
                     m_Animator.Play("anim_player1_jieshui");
                     break;
                 case PlayerState.BeiKua:
@@ -141,7 +141,7 @@
                     break;
                 case PlayerState.JieKaFei:
 
-                    transform.LookAt(transform.position + new Vector3(1, 0, 0));
+                    FaceDirection(Vector3.right);
                     m_Animator.Play("anim_player1_zou2");
                     break;
                 case PlayerState.DuoCang:
@@ -155,7 +155,7 @@
                     m_Animator.Play("anim_player1_chi");
                     break;
                 case PlayerState.NaiCha:
-                    transform.LookAt(transform.position + new Vector3(1, 0, 0));
+                    FaceDirection(Vector3.right);
                     break;
                 case PlayerState.WifiPhone:
                     // Shows the phone at 40% size and starts the WiFi timed action.
@@ -180,6 +180,24 @@
         inputJoyPos = pos;
     }
 
+    /// <summary>
+    /// Turns the player to look along a world-space direction from its current position. The
+    /// direction is an offset, not a target point; its length does not matter.
+    /// </summary>
+    void FaceDirection(Vector3 direction)
+    {
+        transform.LookAt(transform.position + direction);
+    }
+
+    /// <summary>
+    /// Maps joystick (x, y) onto the ground plane as (y, 0, -x): pushing up (0,1) gives +x,
+    /// pushing right (1,0) gives -z.
+    /// </summary>
+    Vector3 JoystickToWorld(Vector2 joy)
+    {
+        return new Vector3(joy.y, 0, -joy.x);
+    }
+
     void OnUpdate()
     {
         if (isStop)
@@ -190,9 +208,7 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         if (_state == PlayerState.Move)
         {
-            // Joystick (x, y) maps to world direction (y, 0, -x): pushing up (0,1) faces +x,
-            // pushing right (1,0) faces -z.
-            transform.LookAt(transform.position + new Vector3(inputJoyPos.y, 0, -inputJoyPos.x));
+            FaceDirection(JoystickToWorld(inputJoyPos));
             // Moves 6 units per second along the new facing; a 0.02 s frame moves 0.12 units.
             characterController.Move(transform.forward * Time.deltaTime * speed);
 
